The sound names for one squad attribute are spread over eleven separate four-entry tables that only line up by position. To see or change what the horse squad plays, a maintainer has to count to the same slot in every table, and a slip silently gives one squad another's sound. Blank strings also stand in for "no such sound", and the squad lookups each repeat the same blank check and size suffix. Please keep everything belonging to one attribute together and readable by name. Every lookup must keep returning exactly what it returns today.

The per-attribute data is stored by kind of sound. There are eleven string arrays, from SquadSEBankName to SkillHit, each with four entries, and in many entries nothing says which attribute it belongs to except its position. The link between them is GetIndex, which turns the attribute into a slot number that every getter then applies to its own array.

That layout answers the less common question well and the common one badly. If I want all the hit sounds, one array shows them. If I want to know what the second attribute sounds like, I have to read the second line of eleven arrays. The same holds for changing a squad's sounds or for adding a fifth attribute, where every array needs a new line in the same place.

The failure is also quiet. Swapping two lines in one array compiles and runs, and the only symptom is a squad that uses the wrong event. A missing line is little better, since it throws only when the last attribute is looked up in that particular array. In HitSEBase the third and fourth entries are both BulletHit_Normal, and in DonwSEBase three of four are HumanDown, so the strings themselves do not always tell the reader which slot is which.

The second awkwardness is the blank entries. AttackMoveSEBase ends with two empty strings and AttackSEBase begins with two, and a comment is needed to explain that they mirror each other. To cope with them, all five squad getters carry the same nine-line body: index, postfix, table, blank check, concatenation. Only the table name differs between them, and for three of the five the tables have no blanks at all.

So I want to turn the data round: one record per attribute, with a named field for each sound, and one array of four such records. The horse entry then reads as a block, with HorseAttackMove, HorseDown and SkillHorseHit next to each other, and a name under the wrong squad stands out. A field that an attribute does not use is simply not set, which says "no such sound" more directly than an empty string does.

I considered a dictionary keyed by PawnAttribute, which looks more natural than an array. It would change behaviour, though. GetIndex takes the enum value minus two and clamps at zero, so any value below 2 shares the first entry, and a value above 5 runs off the end of the array and throws. A dictionary would need extra keys or a fallback for the low values, and its failure for high values would be a different exception. Keeping an array and the same arithmetic avoids both questions.

I also considered a constructor taking all the names. Eleven string parameters in a row would bring back the problem I am trying to remove, because two arguments could be swapped without any complaint. Object initialisers put the field name beside every value. The fields are then technically writable, but the record type is private to this static class and no lookup assigns to them, so I accept that in exchange for readable entries.

GetIndex has no purpose once there is a single table, so the helper becomes GetAttributeSE, which does the shift and clamp and returns the record itself. No getter handles a raw slot number for attributes any more. The five squad getters then share a small helper, BuildSquadSEName, which returns string.Empty for a missing base name and otherwise appends the result of GetPostfixByPawnNum.

Take an attribute whose value is 4 with 6 pawns. Today GetIndex gives 2, GetSquadAppearSEName reads AppearArcher and returns AppearArcher_Large, and GetSquadAttackMoveSEName finds an empty string in slot 2 and returns string.Empty. With the records, the third entry supplies AppearArcher, which again becomes AppearArcher_Large, while its attack-move field is unset, so the shared helper returns string.Empty. The callers see identical strings.

The low end deserves the same check. For a value of 1 the present calculation is -1 clamped to 0, so GetHitSEName returns SpearHit_Normal. The new lookup performs the same Mathf.Max, lands on the first record and returns the same name. For a value of 6 the index is 4 in both versions, which is past a four-entry array, so the access still throws in the same way.

Unset fields are null rather than empty, and that matters only where nobody checks. The two fields I leave out are the attack-move and attack names, and both are read solely through BuildSquadSEName, whose IsNullOrEmpty test covers null. The bank, hit and skill getters return their field directly, as they return the array element directly now, and every entry fills those fields. BattleSEPlayer passes these results on as event and bank names, so it must keep getting string.Empty and never null from the squad getters.

None of the public getters changes its name, parameters or return type. BattleSEPlayer and BattleSound go on calling them as before, including GetSEBankNameByAttr, which still asks for the squad bank and the human-or-horse bank separately. For the horse entry both fields hold BattleSquadHorseSE, so its Contains checks remain necessary. The tables for abnormal states and buffs are keyed by other IDs, and I leave them out of this.

Some comments would become false if I only moved the data. The header describes an index into parallel tables, the remark in GetSEBankNameByAttr speaks of a horse slot in both tables, and the summary on GetSquadAppearSEName talks about tables with blank entries. Each has to describe the records instead. The useful facts from the old table comments, that three attributes share BattleSquadCommonSE and that some have no attack-move or attack sound, belong on the record's fields.

The main risk is a transcription slip while regrouping some forty strings, so that is what a test should pin down. It should call every public attribute getter for values 2 to 5 and compare with literal expected names, using 6 pawns for the squad getters, and include the four cases that must yield string.Empty. One more case with a value below 2 should match the first entry, and one with 6 should still throw IndexOutOfRangeException. The expected names should be written out by hand from the present arrays, not derived from the new records, or the test would only agree with itself.

@@ -1,8 +1,8 @@
 /*
  * Maps a squad's PawnAttribute, its pawn count, and abnormal-state and buff IDs to sound-effect
  * event and bank names. It also works out which banks a battle must load before it starts. The
- * per-attribute lookups share one scheme: GetIndex turns the attribute into an index 0–3 into the
- * parallel four-entry tables, and the squad getters add a size postfix from GetPostfixByPawnNum.
+ * per-attribute lookups share one scheme: GetAttributeSE finds the attribute's entry, which holds
+ * all of its names, and the squad getters add a size postfix from GetPostfixByPawnNum.
  * GetSEBankNamesToLoad collects the distinct attributes and the valid skill params from every
  * player's characters and the optional helper. It then joins the attribute banks, the banks read
  * from each skill cutscene prefab, and a fixed set. Nothing here writes to the tables after static
@@ -18,103 +18,84 @@
 	public static class BattleSEData
 	{
 		/// <summary>
-		/// Bank that holds each attribute's squad sounds, indexed by GetIndex; BattleSEPlayer plays
-		/// the Appear, AttackMove and Attack events from this bank.
-		/// </summary>
-		private readonly static string[] SquadSEBankName = new string[]
-		{
-			"BattleSquadSpearSE",
-			"BattleSquadHorseSE",
-			"BattleSquadArcherSE",
-			"BattleSquadRifleSE",
-		};
-
-		/// <summary>
-		/// Bank for the Disappear and Down events, indexed by GetIndex; three of the four entries
-		/// share BattleSquadCommonSE, which is also in the fixed load list.
-		/// </summary>
-		private readonly static string[] HumanHorseSEBankName = new string[]
-		{
-			"BattleSquadCommonSE",
-			"BattleSquadHorseSE",
-			"BattleSquadCommonSE",
-			"BattleSquadCommonSE",
-		};
-
-		private readonly static string[] HitSEBase = new string[]
-		{	"SpearHit_Normal",
-			"BlowHit_Normal",
-			"BulletHit_Normal",
-			"BulletHit_Normal",
-		};
-
-		private readonly static string[] FinishHitSEBase = new string[]
-		{
-			"SpearHit_Finish",
-			"BlowHit_Finish",
-			"BulletHit_Finish",
-			"BulletHit_Finish",
-		};
-
-		private readonly static string[] AppearSEBase = new string[]
-		{
-			"AppearSpear",
-			"AppearHorse",
-			"AppearArcher",
-			"AppearRifle",
-		};
-
-		private readonly static string[] DisappearSEBase = new string[]
-		{
-			"DisappearHuman",
-			"DisappearHorse",
-			"DisappearHuman",
-			"DisappearHuman",
-		};
-
-		/// <summary>
-		/// An empty entry means that attribute has no attack-move sound: GetSquadAttackMoveSEName
-		/// returns string.Empty for it and the player then skips the call. AttackSEBase is the
-		/// mirror case, with only its last two entries filled.
-		/// </summary>
-		private readonly static string[] AttackMoveSEBase = new string[]
-		{
-			"SpearAttackMove",
-			"HorseAttackMove",
-			"",
-			"",
-		};
-
-		private readonly static string[] AttackSEBase = new string[]
-		{
-			"",
-			"",
-			"ArcherAttackShoot",
-			"RifleAttackShoot",
-		};
-
-		private readonly static string[] DonwSEBase = new string[]
-		{
-			"HumanDown",
-			"HorseDown",
-			"HumanDown",
-			"HumanDown",
-		};
-
-		private readonly static string[] SkillAttack = new string[]
-		{
-			"SkillSpearAttack",
-			"SkillHorseAttack",
-			"SkillArcherAttack",
-			"SkillRifleAttack",
-		};
-
-		private readonly static string[] SkillHit = new string[]
-		{
-			"SkillSpearHit",
-			"SkillHorseHit",
-			"SkillArcherHit",
-			"SkillRifleHit",
+		/// All sound names that belong to one attribute. Appear, Disappear, AttackMove, Attack and
+		/// Down are base names without the size postfix.
+		/// </summary>
+		private sealed class AttributeSE
+		{
+			// Bank of the Appear, AttackMove and Attack events.
+			public string SquadBank;
+			// Bank of the Disappear and Down events; all but the horse share BattleSquadCommonSE.
+			public string HumanHorseBank;
+			public string Hit;
+			public string FinishHit;
+			public string Appear;
+			public string Disappear;
+			// AttackMove and Attack stay unset when the attribute has no such sound.
+			public string AttackMove;
+			public string Attack;
+			public string Down;
+			public string SkillAttack;
+			public string SkillHit;
+		}
+
+		/// <summary>
+		/// One entry per attribute, in enum order; read it through GetAttributeSE.
+		/// </summary>
+		private readonly static AttributeSE[] AttributeSETable = new AttributeSE[]
+		{
+			new AttributeSE
+			{
+				SquadBank = "BattleSquadSpearSE",
+				HumanHorseBank = "BattleSquadCommonSE",
+				Hit = "SpearHit_Normal",
+				FinishHit = "SpearHit_Finish",
+				Appear = "AppearSpear",
+				Disappear = "DisappearHuman",
+				AttackMove = "SpearAttackMove",
+				Down = "HumanDown",
+				SkillAttack = "SkillSpearAttack",
+				SkillHit = "SkillSpearHit",
+			},
+			new AttributeSE
+			{
+				SquadBank = "BattleSquadHorseSE",
+				HumanHorseBank = "BattleSquadHorseSE",
+				Hit = "BlowHit_Normal",
+				FinishHit = "BlowHit_Finish",
+				Appear = "AppearHorse",
+				Disappear = "DisappearHorse",
+				AttackMove = "HorseAttackMove",
+				Down = "HorseDown",
+				SkillAttack = "SkillHorseAttack",
+				SkillHit = "SkillHorseHit",
+			},
+			new AttributeSE
+			{
+				SquadBank = "BattleSquadArcherSE",
+				HumanHorseBank = "BattleSquadCommonSE",
+				Hit = "BulletHit_Normal",
+				FinishHit = "BulletHit_Finish",
+				Appear = "AppearArcher",
+				Disappear = "DisappearHuman",
+				Attack = "ArcherAttackShoot",
+				Down = "HumanDown",
+				SkillAttack = "SkillArcherAttack",
+				SkillHit = "SkillArcherHit",
+			},
+			new AttributeSE
+			{
+				SquadBank = "BattleSquadRifleSE",
+				HumanHorseBank = "BattleSquadCommonSE",
+				Hit = "BulletHit_Normal",
+				FinishHit = "BulletHit_Finish",
+				Appear = "AppearRifle",
+				Disappear = "DisappearHuman",
+				Attack = "RifleAttackShoot",
+				Down = "HumanDown",
+				SkillAttack = "SkillRifleAttack",
+				SkillHit = "SkillRifleHit",
+			},
 		};
 
 		/// <summary>
@@ -158,14 +139,28 @@
 		}
 
 		/// <summary>
-		/// Shifts the attribute's enum value down by two and clamps at zero, so values 2, 3, 4 and
-		/// 5 map to table slots 0 to 3, and any value below 2 also lands on slot 0. A value above 5
-		/// would index past the four-entry tables and throw.
-		/// </summary>
-		private static int GetIndex( PawnAttribute attr )
+		/// Finds the attribute's entry. The enum value is shifted down by two and clamped at zero,
+		/// so values 2, 3, 4 and 5 map to entries 0 to 3, and any value below 2 also gets entry 0.
+		/// A value above 5 would index past the four entries and throw.
+		/// </summary>
+		private static AttributeSE GetAttributeSE( PawnAttribute attr )
 		{
 			int index = Mathf.Max((int)attr-2, 0);
-			return index;
+			return AttributeSETable[ index ];
+		}
+
+		/// <summary>
+		/// Adds the size postfix to a base name, or returns string.Empty when the attribute has no
+		/// such sound.
+		/// </summary>
+		private static string BuildSquadSEName( string baseName, int pawnNum )
+		{
+			if( string.IsNullOrEmpty( baseName ) )
+			{
+				return string.Empty;
+			}
+
+			return baseName + GetPostfixByPawnNum( pawnNum );
 		}
 
 		//対象の戦闘のロードすべきSEBankの名称を取得
@@ -315,8 +310,8 @@
 		public static List<string> GetSEBankNameByAttr( PawnAttribute attr )
 		{
 			List<string> bankNames = new List<string>();
-			// The two lookups can return the same name (the horse slot maps to BattleSquadHorseSE
-			// in both tables), so the Contains checks leave one or two distinct names.
+			// The two lookups can return the same name (the horse entry has BattleSquadHorseSE for
+			// both banks), so the Contains checks leave one or two distinct names.
 			string squadBankName = GetSquadSEBankName( attr );
 			if( !bankNames.Contains(squadBankName))
 			{
@@ -365,87 +360,45 @@
 
 		public static string GetHitSEName( PawnAttribute attr )
 		{
-			string[] data = HitSEBase;
-			int index = GetIndex( attr );
-			return data[ index ];
+			return GetAttributeSE( attr ).Hit;
 		}
 
 		public static string GetFinishHitSEName( PawnAttribute attr )
 		{
-			string[] data = FinishHitSEBase;
-			int index = GetIndex( attr );
-			return data[ index ];
+			return GetAttributeSE( attr ).FinishHit;
 		}
 
 		public static string GetSquadSEBankName( PawnAttribute attr )
 		{
-			string[] data = SquadSEBankName;
-			int index = GetIndex( attr );
-			return data[ index ];
+			return GetAttributeSE( attr ).SquadBank;
 		}
 
 		public static string GetSquadSEHumanHorseBankName( PawnAttribute attr )
 		{
-			string[] data = HumanHorseSEBankName;
-			int index = GetIndex( attr );
-			return data[ index ];
-		}
-
-		/// <summary>
-		/// E.g. slot 2 with 6 pawns gives AppearArcher_Large. The empty check only matters for
-		/// tables with blank entries: for those the postfix is not added and string.Empty is
-		/// returned.
+			return GetAttributeSE( attr ).HumanHorseBank;
+		}
+
+		/// <summary>
+		/// E.g. the archer entry with 6 pawns gives AppearArcher_Large.
 		/// </summary>
 		public static string GetSquadAppearSEName( PawnAttribute attr, int pawnNum )
 		{
-			int index = GetIndex( attr );
-			string postFix = GetPostfixByPawnNum( pawnNum );
-			string[] data = AppearSEBase;
-			if( string.IsNullOrEmpty( data[ index ] ) )
-			{
-				return string.Empty;
-			}
-
-			return data[ index ] + postFix;
+			return BuildSquadSEName( GetAttributeSE( attr ).Appear, pawnNum );
 		}
 
 		public static string GetSquadDisappearSEName( PawnAttribute attr, int pawnNum )
 		{
-			int index = GetIndex( attr );
-			string postFix = GetPostfixByPawnNum( pawnNum );
-			string[] data = DisappearSEBase;
-			if( string.IsNullOrEmpty( data[ index ] ) )
-			{
-				return string.Empty;
-			}
-
-			return data[ index ] + postFix;
+			return BuildSquadSEName( GetAttributeSE( attr ).Disappear, pawnNum );
 		}
 
 		public static string GetSquadAttackMoveSEName( PawnAttribute attr, int pawnNum )
 		{
-			int index = GetIndex( attr );
-			string postFix = GetPostfixByPawnNum( pawnNum );
-			string[] data = AttackMoveSEBase;
-			if( string.IsNullOrEmpty( data[ index ] ) )
-			{
-				return string.Empty;
-			}
-
-			return data[ index ] + postFix;
+			return BuildSquadSEName( GetAttributeSE( attr ).AttackMove, pawnNum );
 		}
 
 		public static string GetSquadAttackSEName( PawnAttribute attr, int pawnNum )
 		{
-			int index = GetIndex( attr );
-			string postFix = GetPostfixByPawnNum( pawnNum );
-			string[] data = AttackSEBase;
-			if( string.IsNullOrEmpty( data[ index ] ) )
-			{
-				return string.Empty;
-			}
-
-			return data[ index ] + postFix;
+			return BuildSquadSEName( GetAttributeSE( attr ).Attack, pawnNum );
 		}
 
 		/// <summary>
@@ -454,29 +407,17 @@
 		/// </summary>
 		public static string GetSquadDownSEName( PawnAttribute attr, int pawnNum )
 		{
-			int index = GetIndex( attr );
-			string postFix = GetPostfixByPawnNum( pawnNum );
-			string[] data = DonwSEBase;
-			if( string.IsNullOrEmpty( data[ index ] ) )
-			{
-				return string.Empty;
-			}
-
-			return data[ index ] + postFix;
+			return BuildSquadSEName( GetAttributeSE( attr ).Down, pawnNum );
 		}
 
 		public static string GetSkillAttack( PawnAttribute attr )
 		{
-			int index = GetIndex( attr );
-			string[] data = SkillAttack;
-			return data[ index ];
+			return GetAttributeSE( attr ).SkillAttack;
 		}
 
 		public static string GetSkillHit( PawnAttribute attr )
 		{
-			int index = GetIndex( attr );
-			string[] data = SkillHit;
-			return data[ index ];
+			return GetAttributeSE( attr ).SkillHit;
 		}
 
 		public static string GetAbnormalStateAdd( AbnormalStateID stateID )
